A load records its largest total voltage drop, its permitted maximum, a flag saying the drop is too high, and a setting that decides whether that counts as an error. Anyone wanting the overall verdict must combine these by hand, and nothing distinguishes a load just under its limit from one far below it.

Let a load report a single graded verdict: acceptable, close to the limit, too high as a warning, or too high as an error. The caller chooses what counts as close, as a fraction of the limit above 0 and up to 1; other fractions are refused. Existing values and saved projects must stay unaffected.

The load already holds everything needed to judge its voltage drop, but only as separate pieces. `DeltaUMax` is the limit, `MaximumTotalVoltageDrop` is the worst drop found, `VoltageDropIsToHigh` is a plain boolean, and `VoltageDropHighIsError` says how seriously to take that boolean. None of these members refers to another, so the meaning of the combination lives in whoever reads them.

The calculation component is one such reader. It resets the maximum to 0, raises it as larger totals turn up, sets the flag, and then tests whether `VoltageDropHighIsError.DisplayedValue` equals "True". Any other code that wants the same verdict has to repeat that last test, including the string comparison. That is an awkward thing to spread around, and the load is the natural owner of it.

The second gap is that a boolean has only two sides. Take a limit of 5 and a worst drop of 4.6: the calculation does not flag it, because it asks whether the limit is strictly below the drop. With a worst drop of 3 the flag is equally false. A designer looking at the flag cannot tell these two loads apart, although a slightly longer cable could push the first one over.

I want one answer with four ordered values, so I add an enumeration, `VoltageDropLevel`, running from `Acceptable` through `NearLimit` to `TooHighWarning` and `TooHighError`. Two booleans would be smaller, but they would leave the reader combining values again, which is the very awkwardness I am removing. Ordering the values by seriousness also lets a caller compare them or pick the worst of several loads.

What counts as close is a matter of practice, and nothing in the load suggests a particular figure. I therefore make it an argument of `GetVoltageDropLevel` instead of inventing a constant. Storing it on each load is the other option, but the class is marked `[Serializable]`, so a new field would join the saved state and would need a sensible value for older projects. A method that only computes its result avoids that entirely, and leaves `MaximumTotalVoltageDrop` as the automatic property it is.

For the too-high side I trust `VoltageDropIsToHigh` and do not compare the maximum with the limit a second time. The flag is what the calculation decided, and a verdict that disagreed with it would be confusing. The consequence is that if someone lowers `DeltaUMax` after a calculation, the flag is still false and the level says `NearLimit` until the flag is set again. I accept that, and the wording of `NearLimit` says explicitly that the drop is not flagged as too high.

The closeness test is inclusive: the drop has to reach the chosen share of the limit. With a limit of 5 and a share of 0.9 the threshold is 4.5, so the load at 4.6 becomes `NearLimit` and the load at 3 is `Acceptable`. With a share of 1, a drop exactly equal to the limit is `NearLimit`, which fits well with the calculation's strict comparison, since that drop is not too high but has no room left.

Zero needs care. A load that has not been calculated has a maximum of 0, and if its limit were also 0, an inclusive comparison alone would call it close to the limit. I require the maximum to be greater than zero first, so a load without any recorded drop is `Acceptable`. A drop that is not a number fails the same comparison and ends up there too, unless the flag is set, because the flag is examined before the share.

The share itself has to be above 0 and no more than 1. A share of 0 would mark every load with any drop at all, and a share above 1 would describe a point beyond the limit, where close no longer means anything. I throw `ArgumentOutOfRangeException` for those, with the condition written so that a value that is not a number is refused as well. The check comes first, so a bad argument is refused even when the load is already too high.

Whether a high drop is an error is read exactly as the calculation component reads it, by comparing the displayed value with "True". Using another member of the property could produce a different answer for the same load. That read needs the property object to exist, and the 0.46 compatibility method presumably supplies it for older projects. I state in its summary that it must run before the level is requested, instead of silently guessing a severity for a load that lacks the setting.

Nothing existing changes its result. The four properties keep their accessors, the new members only read them, and `VoltageDropIsToHigh` keeps its spelling because the calculation component uses it by that name. I also note on `MaximumTotalVoltageDrop` that it is compared directly with `DeltaUMax`, because the share only makes sense if both are in the same unit. One thing still to check is that no derived load already declares a member called `GetVoltageDropLevel`.

A test should use a concrete load with a limit of 5. With the flag false and a share of 0.9, drops of 3, 4.5 and 4.6 should give `Acceptable`, `NearLimit` and `NearLimit`, and a drop of 0 should stay `Acceptable` even with a limit of 0. With the flag true, switching the error setting should move the answer between `TooHighWarning` and `TooHighError`. Shares of 0, 1.1 and not-a-number should throw, while 1 should be accepted.

@@ -10,6 +10,34 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment
 {
     /// <summary>
+    /// Describes how the maximum total voltage drop of a load stands against its delta U max.
+    /// The values go from the least to the most serious.
+    /// </summary>
+    public enum VoltageDropLevel
+    {
+        /// <summary>
+        /// The voltage drop stays below the requested share of the delta U max.
+        /// </summary>
+        Acceptable,
+
+        /// <summary>
+        /// The voltage drop is not flagged as too high, but reaches the requested share of the
+        /// delta U max.
+        /// </summary>
+        NearLimit,
+
+        /// <summary>
+        /// The voltage drop is flagged as too high and the load treats it as a warning.
+        /// </summary>
+        TooHighWarning,
+
+        /// <summary>
+        /// The voltage drop is flagged as too high and the load treats it as an error.
+        /// </summary>
+        TooHighError
+    }
+
+    /// <summary>
     /// Defines an abstract load equipment.
     /// </summary>
     [Serializable]
@@ -58,6 +86,18 @@
             get { return deltaUMaxProperty; }
         }
 
+        /// <summary>
+        /// Tells whether the maximum total voltage drop reaches the given share of the delta U max.
+        /// </summary>
+        /// <param name="share">The share of the delta U max.</param>
+        /// <returns><c>true</c> if the share is reached; otherwise, <c>false</c>.</returns>
+        private bool ReachesShareOfDeltaUMax(double share)
+        {
+            // Without any voltage drop the load is never near its limit, even if the limit is 0.
+            return this.MaximumTotalVoltageDrop > 0
+                && this.MaximumTotalVoltageDrop >= share * this.DeltaUMax.Value;
+        }
+
 
 
         /// <summary>
@@ -92,6 +132,14 @@
         {
             get { return this.voltageDropHighIsError; }
             set { this.voltageDropHighIsError = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a too high voltage drop is an error for this load.
+        /// </summary>
+        private bool TreatsHighVoltageDropAsError
+        {
+            get { return this.VoltageDropHighIsError.DisplayedValue == "True"; }
         }
 
         /// <summary>
@@ -136,6 +184,9 @@
         /// Gets or sets the maximum total voltage drop.
         /// </summary>
         /// <value>The maximum total voltage drop.</value>
+        /// <remarks>
+        /// Compared directly with the value of <see cref="DeltaUMax"/>, so both use the same unit.
+        /// </remarks>
         public double MaximumTotalVoltageDrop
         {
             get;
@@ -159,6 +210,29 @@
             set { _voltageDropIsToHigh = value; }
         }
 
+        /// <summary>
+        /// Gets the level of the voltage drop from the current calculation results.
+        /// </summary>
+        /// <param name="nearLimitShare">The share of the delta U max from which the voltage drop
+        /// is near the limit, above 0 and up to 1.</param>
+        /// <returns>The voltage drop level.</returns>
+        public VoltageDropLevel GetVoltageDropLevel(double nearLimitShare)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(nearLimitShare > 0 && nearLimitShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException("nearLimitShare");
+            }
+
+            // The flag set by the calculation decides; the limit is not compared again here.
+            if (this.VoltageDropIsToHigh)
+            {
+                return this.TreatsHighVoltageDropAsError ? VoltageDropLevel.TooHighError : VoltageDropLevel.TooHighWarning;
+            }
+
+            return this.ReachesShareOfDeltaUMax(nearLimitShare) ? VoltageDropLevel.NearLimit : VoltageDropLevel.Acceptable;
+        }
+
 
         /// <summary>
         /// Modifications the needed for kernel Project dev version 0.40 compatibity.
@@ -180,6 +254,8 @@
         }
         /// <summary>
         /// Modifications the needed for kernel Project dev version 0.46 compatibity.
+        /// Must run on a load of an older project before <see cref="GetVoltageDropLevel"/> is
+        /// called, which reads the voltage drop high is error property.
         /// </summary>
         public void ModifyForKernelProjectDevVersion0X46Compatibity()
         {
